Vacation use can only be looked up one employee at a time, and the total lumps regular, overtime and doubletime hours into one number. Anyone who plans leave for their departments has to ask person by person and cannot see what kind of hours make up a total. We want a yearly vacation overview for the departments in the current filters, split by kind of hour. Active employees without vacation should appear with zero, and inactive ones only if they took some that year. The same split should be available for one employee. Existing totals and timecard lists must not change.

The vacation side of this service answers one question at a time. UsedVacationTotal takes an employee id and a year, fetches the matching timecards and returns the sum of Hours, OtHours and DtHours as one decimal. UsedVacationQuery always begins with a filter on timecard.EmployeeId, so there is no way to ask about more than one person. A caller who wants a picture of a department has to loop over its employees and send one timecard query for each.

The second gap is that the kinds of hour are lost in the sum. A card with 8 regular and 2 overtime hours and a card with 10 regular hours both contribute 10. That is right for the total, but someone reading it cannot tell whether overtime has been booked on a vacation code, which is probably something they would like to look at. The values are on the card already; they only have to be kept apart.

I want the rule about what counts as vacation to exist once. It consists of the year range on TimeIn and the list in vacCodes, and both sit inside UsedVacationQuery, tied to the employee filter. If I wrote a second query for the overview with its own copy, a new spelling or a changed year boundary could reach one and miss the other. So I separate the rule from the employee: SetVacationFilters receives a query and a year and adds the range and the codes, in the same manner as SetDepartmentFilters does for departments.

UsedVacationQuery then starts with the employee id and passes the result to SetVacationFilters. The conditions are the same as now and are added in the same order: employee, lower bound, upper bound, codes. I considered making the employee id optional in the one query method instead, but then a null id that slips in from a caller would quietly turn a single person's total into everybody's. Two distinct starting points avoid that.

For the overview I fetch the year's vacation cards in one query and match them to employees in memory with a lookup on EmployeeId. The obvious alternative is to call the per-employee method in a loop, which for forty people means forty requests. Another is to put the employee ids into a second ArrayContains beside the one on the codes. Nothing in this code combines two of those conditions in one query, so I would be relying on server behaviour I have not confirmed.

The price of the single query is that it also brings back vacation cards for people outside the current departments, which are then dropped. Vacation cards are probably a small share of a year's timecards, so I accept that. What still has to be checked is whether the repository caps the number of rows it returns for one query; if it does, a year-wide fetch would reach that cap sooner than a single person's fetch does.

Which employees belong in the overview deserves a deliberate choice. If I built it from the cards alone, people who took nothing would be missing, and they are the ones a planner most needs to notice. So I start from the active department employees and give each an entry, with zeros when the lookup has no cards. An empty lookup result sums to zero, so no special branch is needed.

Inactive employees are the other half. Somebody who leaves in June may have taken vacation in March, and leaving them out would understate the department's year. Listing everyone who has ever left would bury the useful rows. I therefore include an inactive employee only when the lookup contains their id for that year. The order is active employees first and then those inactive ones, each group as the server returns it; a caller who wants another order can sort the result.

Both groups come from DepartmentEmployees, with true and with false, so the department filters are applied by the existing method. InactiveEmployees states in its own comment that it uses the same filter as DepartmentEmployees(false), so it would serve as well. I prefer one source for both halves, so that a derived class which changes how department employees are found changes the whole overview and not just part of it. The view models that load DepartmentEmployees(true) are unaffected, because that method stays as it is.

The result needs a shape, so I add two small records. VacationHours holds Regular, Overtime and Doubletime and offers Total as their sum, and EmployeeVacation pairs an employee with those hours. Carrying the whole employee record means the caller can show or group by any field without another lookup. The addition that UsedVacationTotal does per card moves into the record, along with the remark that all three kinds count as vacation use.

UsedVacationTotal keeps its signature and becomes the Total of a new UsedVacationHours for the same id and year. Take an employee with two cards, one of 8, 0 and 0 hours and one of 6, 2 and 0. Today each card is added up first, 8 and 8, and the result is 16. With the split, the kinds are added first, giving 14 regular, 2 overtime and 0 doubletime, and the Total is again 16. The figures are decimals, so regrouping the additions does not introduce rounding drift at ordinary sizes.

For the overview, say that employee is active in the current departments, a second active one has no vacation, and of two inactive ones the first logged 8 regular hours in the year and the second nothing. The present methods can give 16, 0, 8 and 0, but only through four timecard queries and with no split. The overview gives three entries from one timecard query: 14, 2 and 0; then all zeros; then 8, 0 and 0. The second inactive employee does not appear.

The year boundary carries over because the overview uses the same range. A card with TimeIn at midnight on 1 January 2025 fails the LessThan condition for 2024 and passes GreaterThanOrEqual for 2025, so it counts only toward 2025 in both places. Cards whose employee id matches nobody in the list are simply never picked up. The match in memory is exact on the id, so a card whose id differs from the employee's in casing would be left out of the overview.

Tests should pin down that the existing total is still 16 for the two-card example and that the split adds up to it. For the overview they should cover an active employee without cards, an inactive one with cards, an inactive one without, and a card belonging to someone outside the departments, which must not show up. One more case should place a card exactly on New Year's midnight and check that the single total and the overview assign it to the same year.

@@ -5,13 +5,13 @@
 using Calteto.Repository;
 
 /// <summary>
-/// Employee lookups.
+/// Employee lookups, and the vacation they have used.
 /// </summary>
 public class EmployeeService : QueryService<employee>
 {
 	/// <summary>
 	/// Codes are matched exactly, so the casing variants are listed one by one; a new spelling has
-	/// to be added here to count.
+	/// to be added here to count, for a single employee and for the department overview alike.
 	/// </summary>
 	private readonly string[] vacCodes = ["1001", "vac", "Vac", "VAC", "vacation", "Vacation", "VACATION"];
 
@@ -89,9 +89,7 @@
 	/// <returns>Total worked + overtime + doubletime hours.</returns>
 	public async Task<decimal> UsedVacationTotal(string employeeId, int year)
 	{
-		var Worked = await Execute<timecard>(UsedVacationQuery(employeeId, year));
-		// Counts all three hour kinds as vacation use, e.g. 8 + 2 + 0 gives 10 for one card.
-		return Worked.Sum(t => t.Hours + t.OtHours + t.DtHours);
+		return (await UsedVacationHours(employeeId, year)).Total;
 	}
 
 	/// <summary>
@@ -103,17 +101,51 @@
 	public async Task<IEnumerable<timecard>> UsedVacation(string employeeId, int year) =>
 		await Execute<timecard>(UsedVacationQuery(employeeId, year));
 
-	private DynamicQueryParameters<timecard> UsedVacationQuery(string employeeId, int year)
+	/// <summary>
+	/// Hours logged against vacation codes for an employee and calendar year, split by kind.
+	/// </summary>
+	/// <param name="employeeId">Employee id.</param>
+	/// <param name="year">Calendar year.</param>
+	/// <returns>Regular, overtime and doubletime hours.</returns>
+	public async Task<VacationHours> UsedVacationHours(string employeeId, int year) =>
+		VacationHours.From(await UsedVacation(employeeId, year));
+
+	private DynamicQueryParameters<timecard> UsedVacationQuery(string employeeId, int year) =>
+		SetVacationFilters(Query<timecard>().Add(nameof(timecard.EmployeeId), employeeId), year);
+
+	// The one place that decides which timecards count as vacation in a year.
+	private DynamicQueryParameters<timecard> SetVacationFilters(DynamicQueryParameters<timecard> q1, int year)
 	{
 		// Half-open range [Jan 1 of year, Jan 1 of next year), so a card timed in at midnight on
 		// New Year's Day counts only toward the new year.
 		var Start = new DateTime(year, 1, 1);
 		var Next = Start.AddYears(1);
-		return Query<timecard>()
-			.Add(nameof(timecard.EmployeeId), employeeId)
+		return q1
 			.Add(nameof(timecard.TimeIn), Start, OperationType.GreaterThanOrEqual)
 			.Add(nameof(timecard.TimeIn), Next, OperationType.LessThan)
 			.ArrayContains(vacCodes, nameof(timecard.Code));
+	}
+
+	/// <summary>
+	/// Vacation used in a calendar year by the employees within the department filters. Active
+	/// employees are always listed, with zero hours when they took none; inactive employees are
+	/// listed only when they took some that year.
+	/// </summary>
+	/// <param name="year">Calendar year.</param>
+	/// <returns>One entry per employee, active employees first.</returns>
+	public async Task<IReadOnlyList<EmployeeVacation>> DepartmentVacation(int year)
+	{
+		// One query for the whole year, matched to employees here, instead of one per employee.
+		var Used = (await Execute<timecard>(SetVacationFilters(Query<timecard>(), year)))
+			.ToLookup(t => t.EmployeeId);
+
+		var Active = await DepartmentEmployees(true);
+		var Inactive = (await DepartmentEmployees(false)).Where(e => Used.Contains(e.Id));
+
+		// An id without cards yields an empty group, which adds up to zero hours.
+		return Active.Concat(Inactive)
+			.Select(e => new EmployeeVacation(e, VacationHours.From(Used[e.Id])))
+			.ToList();
 	}
 
 	/// <summary>
@@ -128,3 +160,35 @@
 		return await Execute(q1);
 	}
 }
+
+/// <summary>
+/// Hours logged against vacation codes, split by kind.
+/// </summary>
+/// <param name="Regular">Regular hours.</param>
+/// <param name="Overtime">Overtime hours.</param>
+/// <param name="Doubletime">Doubletime hours.</param>
+public record VacationHours(decimal Regular, decimal Overtime, decimal Doubletime)
+{
+	/// <summary>
+	/// All three hour kinds count as vacation use, e.g. 8 + 2 + 0 gives 10.
+	/// </summary>
+	public decimal Total => Regular + Overtime + Doubletime;
+
+	/// <summary>
+	/// Adds up the hours of the given timecards, kind by kind.
+	/// </summary>
+	/// <param name="cards">Timecards logged against vacation codes.</param>
+	/// <returns>The summed hours; all zero when there are no cards.</returns>
+	public static VacationHours From(IEnumerable<timecard> cards)
+	{
+		var Cards = cards.ToList();
+		return new(Cards.Sum(t => t.Hours), Cards.Sum(t => t.OtHours), Cards.Sum(t => t.DtHours));
+	}
+}
+
+/// <summary>
+/// An employee together with the vacation used in the requested year.
+/// </summary>
+/// <param name="Employee">The employee.</param>
+/// <param name="Hours">Vacation hours used, split by kind.</param>
+public record EmployeeVacation(employee Employee, VacationHours Hours);
